Rect shapes draw a sprite wrongly when its transparent margins were trimmed off at packing. The remaining artwork is stretched over the whole rect, so it comes out too large, off-centre and, with uneven margins, distorted, even when the aspect is kept. The same happens to the frame drawn with a thickness. We want both to leave the trimmed margins empty and put the artwork where it sits in the untrimmed sprite, with the slant of a skewed shape unchanged. Sprites without trimmed margins must look exactly as now, and the round shapes are out of scope.

The plain fill takes its UVs from `DataUtility.GetOuterUV` and pins them to the four corners of `rect`. For a sprite whose transparent margins were cut away during packing, the outer UV covers only the texture that is left, not the full sprite. Pinning that smaller region to the full rect blows the artwork up until it touches every edge. The frame variant has the same fault, since its outer corners are also those of `rect` and every vertex goes through the same UV mapping.

Take a rect from (0, 0) to (100, 100) and a 50 by 50 sprite with 10 pixels trimmed on the left and nothing elsewhere. The remaining texture is 40 by 50. Today its left edge lands at x = 0 and its right edge at x = 100, so it is scaled 2.5 times across and 2 times up. With the margin respected, the left edge belongs at 100 * 10 / 50 = 20, the art is 80 wide, and both scales are 2. Keeping the aspect cannot cure this, because the distortion comes from what is spread over the rect, not from the rect's own proportions.

`DataUtility.GetPadding` gives exactly the missing figure: the trimmed left, bottom, right and top margins in sprite pixels. I scale those by the rect's size over the sprite's size and shrink the rect accordingly in `GetArtRect`. The tempting alternative is to leave the quad alone and push the UVs outwards to cover the margins, but in an atlas that area may hold a neighbouring sprite, which would bleed into the picture. Moving the geometry inwards is safe and costs no extra vertices.

I also do not want to shrink the rect that the aspect-fitting code returns. Other fillers ask for that same rect, and so probably does hit testing, so changing it there would quietly alter the round shapes and the clickable area. The full rect therefore stays what it is, and the art rect is derived from it only inside the two fills here. The clickable area should then stay the full rect, empty margins included, which still has to be checked against the hit test.

Skew is the reason one rect is not enough for a vertex. `AddVert` takes both the shear and the UV from the point's place in `rect`. If I simply handed it the smaller rect, the shear would run its whole course over a shorter distance and the slant would steepen. So a second `AddVert` takes both rects: shear from the full one, UV from the art one. In the example with `skew.y` at 10, the bottom left vertex at x = 20 is raised by 2, which is where that point of the untrimmed shape already lies. The existing six-argument form passes `rect` for both, so the round fillers that call it keep the same positions and UVs.

The frame needs slightly more thought. What should appear is the band along the full rect, cut down to the part the artwork covers. The outer corners become the art rect's corners, and the inner corners stay inset from the full rect by `t` but are clamped into the art rect. The ring between those two outlines is precisely the art minus the hole. The vertex order is unchanged, so the triangle indices that follow still fit.

With a thickness of 10 in the same example, the left band runs from 0 to 10, wholly inside the trimmed margin. Today a strip of stretched artwork is drawn there. Afterwards the outer corner is (20, 0) and the inner corner moves from (10, 10) to (20, 10), so the left strip has no width and nothing shows. If only 2 pixels were trimmed, the art would begin at 4 and a strip 6 wide would remain. A side that collapses leaves zero-area triangles, which are harmless.

For untrimmed sprites the result has to be identical, so `GetArtRect` returns the rect itself when the padding is zero, and the inner corners are then left unclamped. That matters for odd inputs: a negative thickness or a rect of negative size puts the inner corners outside the outer ones, and clamping would change that mesh. Rects without a positive size are returned as they are too, as is the rect when there is no sprite. Only a negative thickness on a trimmed sprite behaves differently, collapsing to nothing instead of growing outwards, and I accept that.

A test should pin the vertex positions and UVs for a sprite with a margin on one side only, in the plain fill and in the frame, with a thickness both smaller and larger than the scaled margin. It should check a skewed case, where each art corner must lie on the sheared full rect, and it should confirm that a sprite without padding yields the same four and eight vertices as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Mesh of a PPolyImage_Dll's rect shape: the graphic's rect (fitted to the sprite's aspect
     /// when keepAspect), sheared by skew (x moves with height, y with width, in pixels at the far
-    /// edge), UVs spread over the sprite; with a thickness only the frame of that width is drawn.
+    /// edge), UVs spread over the sprite; margins trimmed off the sprite at packing stay empty;
+    /// with a thickness only the frame of that width is drawn.
     /// </summary>
     public static class ImageFiller_Rect
     {
@@ -30,13 +31,43 @@
             return new Rect(r.x, r.center.y - h * 0.5f, r.width, h);
         }
 
+        /// <summary>The part of rect the sprite's texture covers: rect less the margins trimmed off at packing.</summary>
+        static Rect GetArtRect(Rect rect, Sprite sprite)
+        {
+            if (sprite == null || rect.width <= 0 || rect.height <= 0)
+                return rect;
+            var size = sprite.rect.size;
+            var pad = DataUtility.GetPadding(sprite); // left, bottom, right, top
+            if (size.x <= 0 || size.y <= 0 || pad == Vector4.zero)
+                return rect;
+            return Rect.MinMaxRect(
+                rect.xMin + rect.width * pad.x / size.x,
+                rect.yMin + rect.height * pad.y / size.y,
+                rect.xMax - rect.width * pad.z / size.x,
+                rect.yMax - rect.height * pad.w / size.y);
+        }
+
+        /// <summary>The point of r nearest to p.</summary>
+        static Vector2 ClampTo(Rect r, Vector2 p)
+        {
+            return new Vector2(Mathf.Clamp(p.x, r.xMin, r.xMax), Mathf.Clamp(p.y, r.yMin, r.yMax));
+        }
+
         /// <summary>Adds one vertex at the rect-space point p (UV and skew taken from its place in rect).</summary>
         internal static int AddVert(VertexHelper vh, Rect rect, Vector4 uv, Vector2 skew, Color32 color, Vector2 p)
+        {
+            return AddVert(vh, rect, rect, uv, skew, color, p);
+        }
+
+        /// <summary>Adds one vertex at the rect-space point p (skew taken from its place in rect, UV from its place in art).</summary>
+        static int AddVert(VertexHelper vh, Rect rect, Rect art, Vector4 uv, Vector2 skew, Color32 color, Vector2 p)
         {
             var tx = rect.width != 0 ? (p.x - rect.x) / rect.width : 0;
             var ty = rect.height != 0 ? (p.y - rect.y) / rect.height : 0;
             var pos = new Vector3(p.x + skew.x * ty, p.y + skew.y * tx);
-            vh.AddVert(pos, color, new Vector2(Mathf.Lerp(uv.x, uv.z, tx), Mathf.Lerp(uv.y, uv.w, ty)));
+            var u = art.width != 0 ? (p.x - art.x) / art.width : 0;
+            var v = art.height != 0 ? (p.y - art.y) / art.height : 0;
+            vh.AddVert(pos, color, new Vector2(Mathf.Lerp(uv.x, uv.z, u), Mathf.Lerp(uv.y, uv.w, v)));
             return vh.currentVertCount - 1;
         }
 
@@ -46,10 +77,11 @@
             var uv = DataUtility.GetOuterUV(sprite);
             Color32 c = g.color;
             vh.Clear();
-            var a = AddVert(vh, rect, uv, skew, c, new Vector2(rect.xMin, rect.yMin));
-            var b = AddVert(vh, rect, uv, skew, c, new Vector2(rect.xMin, rect.yMax));
-            var d = AddVert(vh, rect, uv, skew, c, new Vector2(rect.xMax, rect.yMax));
-            var e = AddVert(vh, rect, uv, skew, c, new Vector2(rect.xMax, rect.yMin));
+            var art = GetArtRect(rect, sprite);
+            var a = AddVert(vh, rect, art, uv, skew, c, new Vector2(art.xMin, art.yMin));
+            var b = AddVert(vh, rect, art, uv, skew, c, new Vector2(art.xMin, art.yMax));
+            var d = AddVert(vh, rect, art, uv, skew, c, new Vector2(art.xMax, art.yMax));
+            var e = AddVert(vh, rect, art, uv, skew, c, new Vector2(art.xMax, art.yMin));
             vh.AddTriangle(a, b, d);
             vh.AddTriangle(d, e, a);
         }
@@ -61,12 +93,15 @@
             Color32 c = g.color;
             var t = Mathf.Min(thickness, rect.width * 0.5f, rect.height * 0.5f);
             vh.Clear();
-            var outer = new[] { new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMax, rect.yMax), new Vector2(rect.xMax, rect.yMin) };
+            // The frame runs along the full rect; only its part inside the art rect has texture to show.
+            var art = GetArtRect(rect, sprite);
+            var trimmed = art != rect;
+            var outer = new[] { new Vector2(art.xMin, art.yMin), new Vector2(art.xMin, art.yMax), new Vector2(art.xMax, art.yMax), new Vector2(art.xMax, art.yMin) };
             var inner = new[] { new Vector2(rect.xMin + t, rect.yMin + t), new Vector2(rect.xMin + t, rect.yMax - t), new Vector2(rect.xMax - t, rect.yMax - t), new Vector2(rect.xMax - t, rect.yMin + t) };
             for (int i = 0; i < 4; i++)
             {
-                AddVert(vh, rect, uv, skew, c, outer[i]);
-                AddVert(vh, rect, uv, skew, c, inner[i]);
+                AddVert(vh, rect, art, uv, skew, c, outer[i]);
+                AddVert(vh, rect, art, uv, skew, c, trimmed ? ClampTo(art, inner[i]) : inner[i]);
             }
             for (int i = 0; i < 4; i++)
             {
